Setup for tile image acquisition spells out the HFW tolerance arithmetic inline, between reading the microscope state and logging it, which makes the sequence harder to follow. Separate working out the accepted range from the setup steps, keeping range, log text and behaviour exactly the same.

Setup reads the working distance and the HFW limits from the microscope, then stops to build a Limits<double> whose Min and Max are the job HFW scaled by one minus and one plus MaxHfwError, and then logs the whole situation. The middle part is a different kind of work from its neighbours: it asks nothing of the microscope and depends only on hfwJob and a constant. Together with its two-line example comment it takes up seven lines in a method that should read as a short sequence of steps.

I move that calculation into a small private static method that takes the job HFW and returns the range, so Setup keeps a single line that names what it obtains. Static fits because no instance state is involved, and private fits because TileAcquisitionExecution and TilePreviewExecution only need the inherited behaviour, not a new member to depend on. The worked example goes with the arithmetic it explains, as part of the method's summary. I leave the local variable allowedHfwRange in place, since the trace message prints it and its text must not change.

It is tempting to compute the tolerance once and then subtract and add it, but that can round differently in the last bit from multiplying by the two factors. A reading exactly on a boundary could then be judged differently, so I keep both expressions as they are. For a job HFW of 900e-6 the present lines give 891e-6 to 909e-6, and so does the new method; a read-back of 900.001e-6 falls inside either way. For 500e-6 both give 495e-6 to 505e-6.

Nothing else has to change: the constructor, the overridable members and the public constant keep their shape. A test should go through Setup with a mocked microscope manager, checking that a read-back slightly off the job HFW causes no set and that one clearly beyond one percent does.

@@ -58,13 +58,7 @@
             double? currentWd = phenomMicroscopeManager.WorkingDistance;
             Limits<double>? hfwLimits = phenomMicroscopeManager.GetHfwLimits();
 
-            // Example: a job HFW of 900e-6 allows 891e-6 to 909e-6, so a read-back of 900.001e-6
-            // does not trigger a new set.
-            Limits<double> allowedHfwRange = new Limits<double>()
-            {
-                Min = hfwJob * (1 - MaxHfwError),
-                Max = hfwJob * (1 + MaxHfwError)
-            };
+            Limits<double> allowedHfwRange = GetAllowedHfwRange(hfwJob);
 
             loggingService.LogTrace(typeof(TileAcquisitionExecution), $"Acquisition situation: HFW = {currentHfw}, WD = {currentWd}, HfwRange ({hfwLimits}), allowedHfwRange ({allowedHfwRange})");
 
@@ -78,6 +72,19 @@
             // base.Setup comes last, so if setting the HFW throws, the step stays un-setup and
             // Execute refuses to run.
             base.Setup();
+        }
+
+        /// <summary>
+        /// Gets the range of HFW values that count as equal to the job HFW. Example: a job HFW of 900e-6
+        /// allows 891e-6 to 909e-6, so a read-back of 900.001e-6 does not trigger a new set.
+        /// </summary>
+        private static Limits<double> GetAllowedHfwRange(double hfwJob)
+        {
+            return new Limits<double>()
+            {
+                Min = hfwJob * (1 - MaxHfwError),
+                Max = hfwJob * (1 + MaxHfwError)
+            };
         }
 
         protected string AcquireImage()
